The search dialog's static options are meant for the next dialog only, but they can reach the wrong one. If a screen sets them and its dialog never opens, SearchService and SearchCustomerSiteOrService pick them up: the user may get a part search, or a stray search text, and the caller can be handed the customer from an earlier search. Options also survive when a dialog fails while being created.

Those two calls should always open a default customer search and discard leftovers. Options set for a dialog should be used up even if it fails to open. Screens that set the options and send the command must work as before.

The dialog is configured through public static fields: a caller writes SearchString, SearchType, ReturnType and the Display flags, and the next frmSearchDlg reads them in its constructor. The class comment promises that each dialog takes them and puts them back to their defaults. That holds only when a dialog is really created and its constructor runs to the end, because the call to ResetOptions is the constructor's last statement.

The first gap is in the private Search method, which the two helpers go through. It sets only ReturnType and then creates the dialog with the parameterless constructor, which hands over whatever SearchType holds at that moment. The other options are read from the static fields as well. So Search controls one option and inherits the rest from whoever wrote to them last.

Leftovers are easy to imagine. The part price comparison screen sets ReturnTypePart and SearchType to PartOnly in separate statements before it asks for its dialog. If the command is then not sent, or the host does not open a dialog for it, nothing puts the fields back. The main form calls SearchService and SearchCustomerSiteOrService directly, so it is a natural victim of such a leftover.

The consequence is worse than an odd window. Suppose an earlier customer search left SearchResult with CustomerID 12, and SearchType is now a leftover PartOnly. Search sets ReturnType and creates the dialog; the constructor takes the part branch, which sets SearchResultPart to null and does not touch SearchResult. The user sees a part search, closes it, and Search then tests SearchResult, finds it not null with a valid CustomerID, and carries on with customer 12. The caller receives a customer nobody chose this time.

With the new lines the same situation gives a different outcome. Search makes a fresh SearchOptions, whose SearchType is CustomerOnly, sets its ReturnType, and calls ResetOptions so that the leftover PartOnly is gone. The dialog takes the customer branch, SearchResult becomes null there, and closing without a choice makes Search return null.

The second gap is the position of the reset. Suppose SearchString is "Nor" and DoSearch is true. The constructor builds the search control with that text, which probably runs the search straight away, and that can fail. If it throws, ResetOptions is never reached, so the next dialog starts with "Nor" again and may well fail the same way, although it belongs to another screen. Copying the options and resetting the fields before any control is built closes this: the exception still goes to the caller, but the next dialog sees an empty SearchString.

The smallest remedy would be to call ResetOptions at the top of Search and leave the rest. That would cure the part search case, but the helpers would still pass their request through public fields, and a failing constructor would still leave its options behind. A try/finally around the constructor body would cover the second point only. I prefer to separate the two roles: the static fields are a mailbox for callers that send the command, and a dialog works from its own set of options.

So I introduce a private nested class, SearchOptions, with one field per static option and the defaults as initial values. A private constructor takes such an object and does the building. The public constructor with a search type chains to it through TakeOptions, which copies the fields, uses the type it was given, and resets. The parameterless constructor keeps passing SearchType on, so both public ways of creating the form stay available to the host.

The order inside TakeOptions matters: every field has to be copied before ResetOptions runs, or the dialog would open with defaults. The search type comes from the argument and not from the static field, because the command carries its own type and that one wins today as well. The present constructor writes the argument into the static SearchType first; that write is no longer needed, since both branches now look at the options object.

I also let ResetOptions take its values from a new SearchOptions instead of spelling them out. Otherwise the list of defaults would stand once in the reset and once in the class, and a helper's dialog could drift from a command's dialog when someone changes only one. The static fields keep their own initialisers, since they are the public face that callers write to, and the values are the same.

Discarding leftovers in Search, rather than keeping them for later, is deliberate. A caller sets its options and asks for its dialog in one go on the user interface thread, so anything still set when a helper is called is already orphaned. A helper's dialog resets the fields today too, so keeping them would let an orphan travel further than it does now. The one thing that stops working is setting, say, SearchString on purpose before calling SearchService. I know of no caller relying on that, but the code around the two calls in the main form still has to be checked.

For the screens that use the command nothing should change. ReturnType, ReturnTypePart, the three Display flags and the text reach the search controls with the same values and in the same order, and the choice between a control that searches at once and one that waits still depends on DoSearch and the trimmed SearchString. What has to be checked is whether the search controls themselves read the static fields while they are being built. They get everything through their constructors and properties, so probably not.

I leave the results static. Callers read SearchResult and SearchResultPart from the form after the command returns, so moving them would break those screens. Search can go on reading SearchResult safely, because its dialog is now always a customer search and that branch clears the field before anything is shown.

A test should pin down three things. With SearchType left at PartOnly and an old SearchResult in place, SearchCustomerSiteOrService must open a customer search and return null when it is closed without a choice, and the static options must be back at their defaults. With a constructor made to fail, for instance by a null SearchString while DoSearch is true, the exception must still arrive and the fields must be reset afterwards. And a dialog created with PartOnly and a preset SearchString must still show that text while the static SearchString is already empty.

@@ -8,7 +8,9 @@
 	/// The search dialog that the host opens for WIN_WPARAM_TYPE.SEARCH_DIALOG. A caller sets the
 	/// static options, sends the command, and reads SearchResult (or SearchResultPart) when the
 	/// command returns; null means nothing was chosen. The options apply to the next dialog
-	/// only: each dialog takes them and puts them back to their defaults.
+	/// only: each dialog takes them and puts them back to their defaults, even if it then fails
+	/// to open. SearchService and SearchCustomerSiteOrService do not use them: they start from
+	/// the defaults and discard whatever was left set.
 	/// </summary>
 	public class frmSearchDlg : TxUIBaseForm
 	{
@@ -26,6 +28,23 @@
 		public static SearchResultPart SearchResultPart;
 		#endregion
 
+		#region Options of one dialog
+		/// <summary>
+		/// The options that one dialog works from; a new object holds the defaults.
+		/// </summary>
+		private class SearchOptions
+		{
+			public string SearchString = "";
+			public bool DoSearch = true;
+			public SearchResult.ReturnTypes ReturnType = SearchResult.ReturnTypes.CustomerOrSiteOrService;
+			public SearchResultPart.ReturnTypes ReturnTypePart = SearchResultPart.ReturnTypes.Part;
+			public ucSearchControl.SearchForType SearchType = ucSearchControl.SearchForType.CustomerOnly;
+			public bool DisplayCustomer = true;
+			public bool DisplaySite = true;
+			public bool DisplayService = true;
+		}
+		#endregion
+
 		#region Members
 		private ucSearchControl ucSearch;
 		private ucSearchControlPart ucSearchPart;
@@ -39,20 +58,26 @@
 		/// <summary>
 		/// Opens in the search type that the command sends with it (WMessage.args).
 		/// </summary>
-		public frmSearchDlg(ucSearchControl.SearchForType searchType)
+		public frmSearchDlg(ucSearchControl.SearchForType searchType) : this(TakeOptions(searchType))
 		{
-			SearchType = searchType;
+		}
+
+		/// <summary>
+		/// Opens with the given options; the static ones are neither read nor changed.
+		/// </summary>
+		private frmSearchDlg(SearchOptions options)
+		{
 			this.DisplayAsDialog = true;
 			this.Text = "Search";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ClientSize = new System.Drawing.Size(760, 452);
 
-			if (SearchType == ucSearchControl.SearchForType.PartOnly)
+			if (options.SearchType == ucSearchControl.SearchForType.PartOnly)
 			{
 				SearchResultPart = null;
-				ucSearchPart = DoSearch && SearchString.Trim() != "" ? new ucSearchControlPart(SearchString) : new ucSearchControlPart();
-				ucSearchPart.searchText.Text = SearchString;
-				ucSearchPart.ReturnType = ReturnTypePart;
+				ucSearchPart = options.DoSearch && options.SearchString.Trim() != "" ? new ucSearchControlPart(options.SearchString) : new ucSearchControlPart();
+				ucSearchPart.searchText.Text = options.SearchString;
+				ucSearchPart.ReturnType = options.ReturnTypePart;
 				ucSearchPart.Dock = DockStyle.Fill;
 				ucSearchPart.OnSearchResultsFound += new ucSearchControlPart.SearchResultsEventHandler(ucSearchPart_OnSearchResultsFound);
 				this.Controls.Add(ucSearchPart);
@@ -60,32 +85,49 @@
 			else
 			{
 				SearchResult = null;
-				ucSearch = DoSearch && SearchString.Trim() != "" ? new ucSearchControl(SearchString, SearchType) : new ucSearchControl(SearchType);
-				ucSearch.searchText.Text = SearchString;
-				ucSearch.ReturnType = ReturnType;
-				ucSearch.DisplayCustomer = DisplayCustomer;
-				ucSearch.DisplaySite = DisplaySite;
-				ucSearch.DisplayService = DisplayService;
+				ucSearch = options.DoSearch && options.SearchString.Trim() != "" ? new ucSearchControl(options.SearchString, options.SearchType) : new ucSearchControl(options.SearchType);
+				ucSearch.searchText.Text = options.SearchString;
+				ucSearch.ReturnType = options.ReturnType;
+				ucSearch.DisplayCustomer = options.DisplayCustomer;
+				ucSearch.DisplaySite = options.DisplaySite;
+				ucSearch.DisplayService = options.DisplayService;
 				ucSearch.Dock = DockStyle.Fill;
 				ucSearch.OnSearchResultsFound += new ucSearchControl.SearchResultsEventHandler(ucSearch_OnSearchResultsFound);
 				this.Controls.Add(ucSearch);
 			}
-
-			ResetOptions();
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Takes the static options for one dialog and puts them back to their defaults.
+		/// </summary>
+		private static SearchOptions TakeOptions(ucSearchControl.SearchForType searchType)
+		{
+			SearchOptions options = new SearchOptions();
+			options.SearchString = SearchString;
+			options.DoSearch = DoSearch;
+			options.ReturnType = ReturnType;
+			options.ReturnTypePart = ReturnTypePart;
+			options.SearchType = searchType;
+			options.DisplayCustomer = DisplayCustomer;
+			options.DisplaySite = DisplaySite;
+			options.DisplayService = DisplayService;
+			ResetOptions();
+			return options;
+		}
+
 		private static void ResetOptions()
 		{
-			SearchString = "";
-			DoSearch = true;
-			ReturnType = SearchResult.ReturnTypes.CustomerOrSiteOrService;
-			ReturnTypePart = SearchResultPart.ReturnTypes.Part;
-			SearchType = ucSearchControl.SearchForType.CustomerOnly;
-			DisplayCustomer = true;
-			DisplaySite = true;
-			DisplayService = true;
+			SearchOptions defaults = new SearchOptions();
+			SearchString = defaults.SearchString;
+			DoSearch = defaults.DoSearch;
+			ReturnType = defaults.ReturnType;
+			ReturnTypePart = defaults.ReturnTypePart;
+			SearchType = defaults.SearchType;
+			DisplayCustomer = defaults.DisplayCustomer;
+			DisplaySite = defaults.DisplaySite;
+			DisplayService = defaults.DisplayService;
 		}
 
 		/// <summary>
@@ -108,8 +150,11 @@
 
 		private static object[] Search(IWin32Window owner, SearchResult.ReturnTypes returnType)
 		{
-			ReturnType = returnType;
-			using (frmSearchDlg dlg = new frmSearchDlg())
+			SearchOptions options = new SearchOptions();
+			options.ReturnType = returnType;
+			// Static options that are still set were meant for a dialog that never opened.
+			ResetOptions();
+			using (frmSearchDlg dlg = new frmSearchDlg(options))
 				dlg.ShowDialog(owner);
 			if (SearchResult == null || SearchResult.CustomerID == SearchResult._INVALID_ID_PARAM)
 				return null;
